The dialog view model exposes OK, Cancel and Help commands, but nothing can ever give them a value. The backing fields are private, the properties only have getters, and the only code that touches the fields clears them at teardown. So a derived dialog view model cannot supply its commands, and bindings always read null.

Derived view models should be able to assign each of the three commands. Bindings must be notified when a command changes. A command that gets replaced should be released the same way teardown releases it today. Outside code must still see the properties as read-only.

Today the three properties, OKCommand, CancelCommand and HelpCommand, are getter-only and return m_OKCommand, m_CancelCommand and m_HelpCommand. Those fields are private, and the only code that writes them is the matching Destroy…Property method. That method sets the field to null, raises PropertyChanged for the property name, and then disposes the old value if its concrete type implements IDisposable. Nothing ever stores a non-null command. A class such as SolidsRemoveFacesManagerViewModel, which derives from this one, has no way to hand its dialog an OK or Cancel command. The class does the teardown half of the job but not the part that sets commands up.

The obvious fix is a protected setter on each property. That way the public surface stays read-only for the view layer, and derived view models can assign a command with ordinary property syntax. I would rather not make the fields protected. If I did, every derived class would have to remember to raise PropertyChanged and to release the command being replaced, and that is exactly the sequence the destroyers already spell out. I would also rather not add a constructor parameter. The derived class probably builds its commands from its own state, and the destroyers show that a command can legitimately go back to null during the object's life.

The three setters would be identical apart from the field and the name. So I want one private helper that takes the field by ref, the new value and the property name, and each setter calls it in a single line. The helper follows the destroyers' order. It stores the new value first, then raises PropertyChanged, and only then disposes the old command. A listener that re-reads the property during the notification therefore gets the new command and never the one about to be disposed. The destroyers already treat the commands as owned by this view model, since they dispose them at teardown. A command that is replaced is no longer reachable through the view model, so disposing it when it is swapped out keeps that ownership rule the same.

Assigning the instance the field already holds has to be a no-op. Without that check, the helper would raise a pointless notification and then dispose the command that is still in use. I compare by reference rather than with Equals, because what matters is whether the object being disposed is the same one just stored. Assigning null is allowed. It clears the field, notifies and disposes the old command, much like a destroyer. The difference is that it does not set m_InPropertyDestroyer, because it is not part of teardown.

Here is an example. Today a derived class writing OKCommand = cmdA does not compile. With the setter, the field starts null, so after that assignment m_OKCommand is cmdA and one PropertyChanged("OKCommand") is raised. Nothing is disposed, because the old value was null. If the class then assigns cmdB, the field becomes cmdB, one notification is raised, and cmdA is disposed if it implements IDisposable. Assigning cmdB a second time returns straight away, with no notification and no dispose.

One case needs a note in the comment. If a derived class puts the same command object into two properties, replacing it in one of them disposes it while the other still refers to it. Under the ownership rule the destroyers already follow, that sharing is not supported, and I will say so rather than add reference counting. Whether the base class registers the destroyers itself, or expects derived classes to do it through RegisterPropertyDestroyer, still has to be checked. The setter does not depend on it either way.

Nothing else changes. The getters, the destroyers and both branches of Dispose stay as they are. The overrides of Dispose(true) and Dispose(false) in the derived view model keep compiling, because no member they use changes. The header comment calls the properties read-only, which becomes inaccurate, so it has to say that they are publicly read-only with protected setters and that replaced commands are disposed.

A test should use a small derived view model and a disposable ICommand stub. It should check that assigning a first command raises exactly one notification and disposes nothing. It should check that replacing the command notifies once, disposes the old one, and that the property already returns the new one inside the handler. It should check that reassigning the same instance does nothing. Finally, it should check that assigning null disposes the previous command and leaves the getter returning null.

@@ -1,6 +1,9 @@
 /*
- * Exposes three read-only ICommand properties for OK, Cancel and Help, each backed by a field and
- * paired with a private destroyer. Each destroyer clears its field, raises PropertyChanged for
+ * Exposes three ICommand properties for OK, Cancel and Help. They are read-only to callers, and
+ * derived view models assign them through protected setters. Assigning a different command
+ * raises PropertyChanged and then disposes the replaced command if it implements IDisposable, so
+ * one command instance must not be shared between two of the properties. Each property is backed
+ * by a field and paired with a private destroyer. Each destroyer clears its field, raises PropertyChanged for
  * that property, and then disposes the old command if it implements IDisposable. The destroyers
  * run at teardown when they are registered through the base class's RegisterPropertyDestroyer.
  * Dispose records the call here and always hands off to the base Dispose, which runs the
@@ -33,6 +36,10 @@
             {
                 return this.m_OKCommand;
             }
+            protected set
+            {
+                this.ReplaceCommand(ref this.m_OKCommand, value, "OKCommand");
+            }
         }
         
         private void DestroyOKCommandProperty()
@@ -63,6 +70,10 @@
             {
                 return this.m_CancelCommand;
             }
+            protected set
+            {
+                this.ReplaceCommand(ref this.m_CancelCommand, value, "CancelCommand");
+            }
         }
         
         /// <summary>
@@ -89,6 +100,31 @@
             get
             {
                 return this.m_HelpCommand;
+            }
+            protected set
+            {
+                this.ReplaceCommand(ref this.m_HelpCommand, value, "HelpCommand");
+            }
+        }
+        
+        /// <summary>
+        /// Backs the protected setters. The field is updated before the notification, as in the
+        /// destroyers, and the replaced command is disposed afterwards if its concrete type
+        /// implements IDisposable. Assigning the instance already held does nothing.
+        /// </summary>
+        private void ReplaceCommand(ref System.Windows.Input.ICommand field, System.Windows.Input.ICommand value, string propertyName)
+        {
+            System.Windows.Input.ICommand old = field;
+            if (object.ReferenceEquals(old, value))
+            {
+                return;
+            }
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+            System.IDisposable disposableOld = (old as System.IDisposable);
+            if ((disposableOld != null))
+            {
+                disposableOld.Dispose();
             }
         }
 
